A picklist collection holds regular and symbol picklists together. A symbol picklist is stored under its class, column and style, yet it cannot be found or removed by those three values: the caller has to have the object or its name. Clearing is all or nothing too, so symbol picklists cannot be reset without losing the regular ones.

Let callers list the symbol picklists, find or remove one by class, column and style, and clear only the symbol ones while learning how many went. Existing adding, removing and clearing must behave as before.

The collection treats the two kinds of picklist differently when it writes them. In Add, a symbol picklist goes to the project through AddSymbolSelectPicklist with its Class, Column and Style, while any other goes through AddPicklist with a name, a display name and a type. So for a symbol picklist the natural key is the triple, and it is what a caller working with symbol styles has in hand.

The way back does not know that key. Remove takes an item and passes item.Name to RemovePickList, and the next method down removes by a string name. A caller who knows only the class, column and style has to walk the collection, test each element for PnPSymbolPicklist and compare three properties, or work out how the name is built. Neither belongs in calling code.

Clear has the same blind spot. It copies the whole collection and calls Remove on every element, so a caller who wants to rebuild the symbol picklists from scratch loses the regular ones as well. It also returns nothing, although Remove reports by its boolean whether each item really went, so a picklist that refuses to go leaves no trace for the caller.

I want four additions that lean on each other. GetSymbolPicklists returns the symbol picklists as a fresh list. FindSymbolPicklist searches that list for the triple and returns null when nothing matches. A three-string Remove finds and then removes. ClearSymbolPicklists removes everything the first method returns and hands back the count.

The alternative the code suggests for lookup is to construct a temporary PnPSymbolPicklist from the three strings and look it up by its Name. That is shorter, but it ties the lookup to the way a name is derived, and a stored picklist whose name was made differently would be missed. Comparing Class, Column and Style uses exactly the values that Add sends to storage, so I prefer that. It does assume that picklists loaded from an existing project have those three properties filled in, which is probably so but should be checked.

Comparison is the plain string equality operator, so case counts and a null matches only a null. I state the case rule in the documentation comment, because someone may expect class names to match loosely. An exact match is the safer default for a method that also drives deletion: a loose one could remove a picklist the caller did not mean.

Removal must keep going through the existing single-item Remove. That method does more than delete a row: it drops the symbol rule with the same name from m_owner.Rules, removes the item from the collection and sets RowId to -1. If the new paths called RemovePickList themselves, they would leave rules behind. So both the three-string Remove and the clearing of symbol picklists end in the same call that Clear already makes.

Clear and its symbol-only counterpart then share one loop. I put it in a private RemoveItems that counts the successful removals. It is generic with a PnPPicklist constraint because one caller passes a list of PnPPicklist and the other a list of PnPSymbolPicklist; a plain IEnumerable of the base type would need covariant interfaces, and I do not want this to depend on the framework version. Clear ignores the count and stays void, so its contract is the same.

Iterating while removing is the obvious trap. Clear avoids it today by copying into a list first, and it still does. GetSymbolPicklists builds its own list, so ClearSymbolPicklists never enumerates the live collection while items leave it. It also means that a caller can change the returned list freely without touching the collection.

While I am here, the test for kind is written out twice, once in Add and once in Remove: ask PnPSymbolPicklistHelper.IsSymbolPicklist, ask whether the object is a PnPSymbolPicklist, and reject the item when the two disagree. With symbol handling growing, I want that rule in one place, so it becomes IsKindConsistent. The helper is still consulted first and the owner is still checked afterwards, so Add throws and Remove returns false in the same cases. Add then only needs a cast with as, and Remove a type test before it looks at the rules.

Take a collection with a regular picklist named Materials and one symbol picklist with class HandValve, column Style and style Gate. Today Clear tries to remove both, and nothing narrower exists apart from removing the symbol one by object or name. With the new members, GetSymbolPicklists gives a list of one, and ClearSymbolPicklists returns 1 when the project accepts the removal, with Materials still in the collection. If the project refuses, it returns 0 and the picklist stays.

For the same collection, removing HandValve, Style, Gate by its three values returns true when the project accepts, and a second call returns false because the lookup yields null. Asking for handvalve in lower case finds nothing and also returns false. One odd case remains: an object of the symbol class whose kind the helper disputes is listed and can be found, but Remove returns false for it, as it does now, and it is not counted.

Existing callers are not disturbed. The project class builds the collection with itself as owner, and a plugin adds with a name and an empty display name and removes with a single name. The new Remove takes three strings, so neither of those calls can bind to it, and no present signature changes. I also leave adding a triple that already exists as it is; whether that should be refused is a separate question.

Tests should pin down the separation first: a mixed collection keeps its regular picklists after the symbol ones are cleared, and the returned count equals the number that went. Next, lookup has to miss when any one of class, column or style differs, and removal by triple has to drop the matching rule and leave RowId at -1. Finally, Clear on a mixed collection should still empty it, and Add should still throw for an item whose kind and class disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.DataLinks;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Represents a collection of picklists represented by PnPPicklist.
+    /// Regular and symbol picklists are held side by side. The symbol picklists can also be
+    /// listed and cleared on their own, and found or removed by class, column and style.
     /// </summary>
     public class PnPPicklistCollection : 
         PnPGenericNamedCollection<PnPPicklist>
@@ -38,17 +41,15 @@
         /// doesn't have its name set. Any other exception also throws an exception of the same type.</exception>
         public override void Add(PnPPicklist item)
         {
-            bool bisSymbolPicklist = PnPSymbolPicklistHelper.IsSymbolPicklist(item);
-            bool bItemIsSymbolicPicklist = item is PnPSymbolPicklist;
-            if (bisSymbolPicklist != bItemIsSymbolicPicklist || m_owner == null ||
+            if (!IsKindConsistent(item) || m_owner == null ||
                 String.IsNullOrEmpty(item.Name))
             {
                 throw new System.Exception(LocalResources.IDS_ERR_COLLECTION_ADD);
             }
             int nRowId = -1;
-            if (bItemIsSymbolicPicklist)
-            {
-                PnPSymbolPicklist symPicklist = (PnPSymbolPicklist)item;
+            PnPSymbolPicklist symPicklist = item as PnPSymbolPicklist;
+            if (symPicklist != null)
+            {
                 nRowId = m_owner.AddSymbolSelectPicklist(symPicklist.Class,symPicklist.Column,symPicklist.Style);
             }
             else
@@ -102,20 +103,36 @@
         }
 
         /// <summary>
+        /// Finds the symbol picklist which belongs to the given class, column and style.
+        /// </summary>
+        /// <remarks>The three values are compared exactly, including their case.</remarks>
+        /// <param name="strClass">class of the PnPSymbolPicklist</param>
+        /// <param name="strColumn">column of the PnPSymbolPicklist</param>
+        /// <param name="strStyle">style of the PnPSymbolPicklist</param>
+        /// <returns>the matching PnPSymbolPicklist, or null if there is none</returns>
+        public PnPSymbolPicklist FindSymbolPicklist(string strClass, string strColumn, string strStyle)
+        {
+            foreach (PnPSymbolPicklist pl in GetSymbolPicklists())
+            {
+                if (pl.Class == strClass && pl.Column == strColumn && pl.Style == strStyle)
+                    return pl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the given item from the collection and the database.
         /// </summary>
         /// <param name="item">non-null PnPPicklist instance</param>
         public override bool Remove(PnPPicklist item)
         {
-            bool bIsSymbolPicklist = PnPSymbolPicklistHelper.IsSymbolPicklist(item);
-            bool bItemIsSymbolicPicklist = item is PnPSymbolPicklist;
-            if (bIsSymbolPicklist != bItemIsSymbolicPicklist || m_owner == null)
+            if (!IsKindConsistent(item) || m_owner == null)
                 return false;
             bool bRemoved = m_owner.RemovePickList(item.Name);
             if (bRemoved)
             {
                 // remove the rule if symbol rule
-                if (bItemIsSymbolicPicklist && m_owner.Rules.Contains(item.Name))
+                if (item is PnPSymbolPicklist && m_owner.Rules.Contains(item.Name))
                 {
                     m_owner.Rules.Remove(item.Name);
                 }
@@ -126,6 +143,20 @@
         }
 
         /// <summary>
+        /// Removes the symbol picklist which belongs to the given class, column and style
+        /// from the collection and the database.
+        /// </summary>
+        /// <param name="strClass">class of the PnPSymbolPicklist</param>
+        /// <param name="strColumn">column of the PnPSymbolPicklist</param>
+        /// <param name="strStyle">style of the PnPSymbolPicklist</param>
+        /// <returns>true if a matching picklist was found and removed</returns>
+        public bool Remove(string strClass, string strColumn, string strStyle)
+        {
+            PnPSymbolPicklist pl = FindSymbolPicklist(strClass, strColumn, strStyle);
+            return pl != null && Remove(pl);
+        }
+
+        /// <summary>
         /// Removes the PnPPicklist object identified by the string name from collection 
         /// and the physical database.
         /// </summary>
@@ -147,10 +178,33 @@
         /// </summary>
         public override void Clear()
         {
-            foreach (PnPPicklist pl in new System.Collections.Generic.List<PnPPicklist>(this))
-            {
-                Remove(pl);
-            }
+            RemoveItems(new List<PnPPicklist>(this));
+        }
+
+        /// <summary>
+        /// Removes only the symbol picklists from the collection and from the database.
+        /// All other picklists are kept.
+        /// </summary>
+        /// <returns>number of symbol picklists which were removed</returns>
+        public int ClearSymbolPicklists()
+        {
+            return RemoveItems(GetSymbolPicklists());
+        }
+
+        /// <summary>
+        /// Returns the symbol picklists which are currently in the collection.
+        /// </summary>
+        /// <returns>a new list; changing it does not change the collection</returns>
+        public IList<PnPSymbolPicklist> GetSymbolPicklists()
+        {
+            List<PnPSymbolPicklist> symPicklists = new List<PnPSymbolPicklist>();
+            foreach (PnPPicklist pl in new List<PnPPicklist>(this))
+            {
+                PnPSymbolPicklist symPicklist = pl as PnPSymbolPicklist;
+                if (symPicklist != null)
+                    symPicklists.Add(symPicklist);
+            }
+            return symPicklists;
         }
 
         /// <summary>
@@ -162,6 +216,31 @@
             {
                 return m_owner;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the item is a PnPSymbolPicklist exactly when it is marked as one.
+        /// </summary>
+        private static bool IsKindConsistent(PnPPicklist item)
+        {
+            return PnPSymbolPicklistHelper.IsSymbolPicklist(item) == (item is PnPSymbolPicklist);
+        }
+
+        /// <summary>
+        /// Removes the given items one by one and returns how many were removed. The items
+        /// must not be the collection itself, since it changes on the way.
+        /// </summary>
+        private int RemoveItems<T>(IEnumerable<T> items) where T : PnPPicklist
+        {
+            int nRemoved = 0;
+            foreach (T item in items)
+            {
+                if (Remove(item))
+                    nRemoved++;
+            }
+            return nRemoved;
         }
         #endregion
     }
